The payload conversion code is harder to maintain than it should be. Both directions spell out the same Python steps by hand: start the runtime, take the lock, import the json module. A change to how Python is entered therefore has to be made twice and kept in step. The code that unwraps JSON tokens is also a nest of casts, null checks and repeated fallback returns that hides a simple choice between a few token kinds. Please state each of these once and plainly. Callers must get the same values, result types and exceptions as today.

Serialize and Deserialize are mirror images, but the code does not say so. Each calls EnsurePython, opens a `using (Py.GIL())` block, imports `json` into a dynamic local and makes one call on it. Only that last call differs: `loads` in one direction, `dumps` in the other. The sequence matters, because the engine has to be running before the GIL is taken and the GIL has to be held before the import. An ordering rule like that belongs in one place.

The duplication has also left small scars. Serialize reuses its `value` parameter to hold the JSON text, so a variable typed `object` means two things within a few lines. Deserialize declares `json` as an empty string before the block only so that the text outlives it, and then has to call the module `_json` to avoid a clash. Both awkward spots disappear once the shared steps move out and each method keeps just its own call.

I put those steps into a private generic helper, `WithJson<T>`, which takes a `Func<dynamic, T>`. It calls EnsurePython, takes the GIL, imports the module and runs the delegate inside the `using` block. The alternative is a helper that returns the imported module, but then each caller would still have to open the GIL itself, and nothing would stop someone using the module after the lock is gone. With a delegate, the lifetime of the lock is settled by the helper. `Func` needs `using System;`, so that import comes along.

The point at which work happens relative to the lock must not move. Serialize turns the .NET value into text before any Python work, so an object that Newtonsoft cannot serialize still fails before the engine is started. In Deserialize, `value.ToPython()` and the final `ToString()` both touch Python, so they sit inside the lambda and run under the GIL. Parsing the text back with Newtonsoft stays outside it. An exception raised by `loads` or `dumps` passes straight through the helper, and the `using` block releases the lock on the way, as it does now.

Take a dictionary with a = 1 passed to Serialize. Today it becomes the text `{"a":1}` and `json.loads` returns a Python dict. With the helper the same text goes to the same function and the same dict comes back. In the other direction, a Python list holding 1 and 2 is dumped as `[1, 2]` and read back as a JArray in both versions. A plain .NET 5 given to Deserialize never reaches Python, because the `PyObject` check returns it first, and I leave that check alone.

The second half of the problem is in NormalizeParam. It asks whether `param` is a JToken, then tries `as JObject` with a null check, then `as JArray` with a null check, then an `is JValue` test followed by a cast. Two separate `return param;` statements cover what is left: one for other kinds of token, one for values that are not tokens at all. The outer JToken test decides nothing, since both paths out of it hand back the same object. A switch on the type says the same thing with three cases and one default.

The fall-through cases deserve care. A JProperty or a JConstructor is a JToken but neither object, array nor JValue; today it comes back unchanged, and the default branch does the same. A null `param` fails the JToken test and is returned as null; type patterns do not match null either, so it reaches the default as well. A JRaw derives from JValue and still yields its raw value. The three token classes I match on do not derive from one another, so the order of the cases cannot alter the result.

For arrays, the present code fills a `List<object>` in a loop and calls `ToArray()`. `Select(NormalizeParam).ToArray()` visits the elements in the same order and also gives an `object[]`, because the method returns `object`. With `[1,{"x":2}]`, the old branches give an `object[]` holding the number 1 and a dictionary with x = 2, and the switch gives exactly that. `System.Linq` is already imported, and without the list nothing needs `System.Collections.Generic`, so I drop that import.

I considered building the dictionary by hand for JObject as well, but I keep `ToObject<IDictionary>()`. Newtonsoft picks the concrete dictionary type there and applies its own handling to metadata names such as `$id`, so a hand-written loop could quietly produce something else. The patcher and the event node both feed their values through NormalizeParam, and they probably look at the result's shape, so this is not the place to vary it. Writing back into the dictionary while walking its keys also stays as it is.

There is a small cost. The lambda in Deserialize captures `value`, so the method allocates a closure object even when it returns early for a non-Python value. Next to JSON conversion and a Python call that is negligible, and I prefer it to bending the code around it. The helper carries the same `NoInlining` attribute as the methods that use it, so it remains a separate method at run time too.

Tests should pin down results rather than structure. A round trip of a nested object through Serialize and NormalizeParam should give dictionaries, an `object[]` and primitives at every level. An empty array should give an empty `object[]`, and null should stay null. A bare JProperty should come back as the same instance. One more case should call Serialize from two threads in turn, since both directions now depend on a single place for taking and releasing the GIL.

@@ -10,8 +10,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Python.Runtime;
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,14 +22,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object Serialize(object value)
     {
-        value = JsonConvert.SerializeObject(value);
-
-        EnsurePython();
-        using (Py.GIL())
-        {
-            dynamic json = Py.Import("json");
-            return json.loads(value);
-        }
+        string text = JsonConvert.SerializeObject(value);
+        return WithJson<object>(json => json.loads(text));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,18 +32,25 @@
         if (!(value is PyObject))
             return value;
 
-        string json = "";
+        // ToPython() hands json.dumps a Python object. The text is then read back without a
+        // target type, so objects and arrays come back as Newtonsoft JObject and JArray
+        // tokens.
+        string text = WithJson<string>(json => json.dumps(value.ToPython()).ToString());
+        return JsonConvert.DeserializeObject(text);
+    }
+
+    /// <summary>
+    /// Runs one call against Python's json module. The engine is started if needed, and the GIL
+    /// is held only until the call returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T WithJson<T>(Func<dynamic, T> call)
+    {
         EnsurePython();
         using (Py.GIL())
         {
-            dynamic _json = Py.Import("json");
-            // ToPython() hands json.dumps a Python object. The text is then read back without a
-            // target type, so objects and arrays come back as Newtonsoft JObject and JArray
-            // tokens.
-            json = _json.dumps(value.ToPython()).ToString();
+            return call(Py.Import("json"));
         }
-
-        return JsonConvert.DeserializeObject(json);
     }
 
     /// <summary>
@@ -74,29 +75,19 @@
         // Nested values are normalized recursively: objects become dictionaries, arrays become
         // object arrays, and a JValue yields its raw value. For example, [1,{"x":2}] becomes an
         // object[] holding the number 1 and a dictionary with x = 2.
-        if (param is JToken)
+        switch (param)
         {
-            var jobject = param as JObject;
-            if (jobject != null)
-            {
+            case JObject jobject:
                 var output = jobject.ToObject<IDictionary>();
                 foreach (var key in output.Keys)
                     output[key] = NormalizeParam(output[key]);
                 return output;
-            }
-            var jarray = param as JArray;
-            if (jarray != null)
-            {
-                var list = new List<object>();
-                foreach (var item in jarray)
-                    list.Add(NormalizeParam(item));
-                return list.ToArray();
-            }
-            if (param is JValue)
-                return ((JValue)param).Value;
-            return param;
+            case JArray jarray:
+                return jarray.Select(NormalizeParam).ToArray();
+            case JValue jvalue:
+                return jvalue.Value;
+            default:
+                return param;
         }
-
-        return param;
     }
 }
